How a coupon looks (its tint, icon, name font size and shine) is spread over four separate switches on the coupon type, and two of them also look at programid in different ways. A discount program is styled across three switches. The switches already treat a "free-boost" coupon under program 990140 in their own ways. Adding or changing a program means editing every switch and hoping they stay in step. Each coupon type and program should have its appearance described once, in one place, and every helper should read from it. What each helper returns today must not change.

Today ShowShine, TintColour, IconImageName and FontSizeForName each open with the same guard against a null prize or an empty type and then switch on value.type on their own. Each has its own fallback for an unknown type: false, Colours.GrayText, null and 14. programid refines some of the results, but not consistently. TintColour and IconImageName check programid only under "discount". FontSizeForName's "free-boost" and "discount" share a case, so 990140 shrinks the name font for both types. ShowShine ignores programid completely.

This means the appearance of a single coupon is never stated anywhere as a whole. To find out how a discount under 990140 is drawn, you have to read three switches and combine BreakfastColour, "coupon_5dollar_straw" and 18. To see that a free-boost under 990140 gets the purple tint and the boost cup but an 18 point name, you have to notice that the font switch shares a case label that the other two do not. That shared case is the kind of thing that happens by accident. A maintainer adding the next program would probably add it to one switch and forget another.

I want one private description of a coupon's appearance that carries all four values together. A single lookup should choose it from type and programid, and the four public helpers should each read one field from it. The public signatures and return types stay the same. Only their bodies shrink to a single line. Any caller that uses these helpers keeps compiling and gets the same values.

The code suggests another option: a static dictionary keyed by type, or by type plus programid, built once. I am avoiding that because it would read Colours.Purple and the other colours once at type initialisation and keep them. Today every call reads them fresh, and I do not want to depend on those colours never changing while the app runs. A switch that builds a small object on each call keeps the current timing. It also keeps the file's existing matching style, with exact, case-sensitive string comparisons.

For the description I use a private sealed nested class with four readonly fields, Tint, Icon, NameFontSize and Shine, and a constructor that sets them. It is private because nothing outside the file needs it. Making it public would add API surface that callers would then depend on. The lookup is a private static method called CouponStyleFor. The plain style for a null prize, an empty type or an unknown type comes from one small helper. That way the pairing of GrayText, no icon, 14 and no shine is written once instead of in four places.

The most important part is keeping every current result exactly. I work through each type with a non-matching programid. "free-boost" gives Purple, boost cup, 28 and shine. "free-original" and "free-medium" give Purple, boost cup and 22. "free-power" gives Blue, boost cup and 22. "free-water" gives Purple, the water bottle and 18. "free-protein" gives Orange, the protein ball and 18. "discount" gives Blue, coins and 28. "free-b2go" and "discount-b2go" give BreakfastColour, their own icons and 22. "free-bananab" and "discount-bananab" give BreakfastColour, their own icons and 18. Of these types, only "free-boost" has shine.

Then the programid variants. "discount" under 990076, 990077 and 990078 is Purple with "coupon_5dollar", "coupon_two_cups" and "coupon_cups_coins", all at 28. "discount" under 990140 is BreakfastColour with "coupon_5dollar_straw" at 18. "free-boost" under 990140 stays Purple with the boost cup and shine, but its name drops to 18. I keep that last case exactly as it is. Whether it was intended is a separate question. Fixing it here would silently change what a caller gets. The new table records it openly with a comment, where today it is hidden in a shared case label.

Two examples. For a Prize with type "discount" and programid "990140", the current TintColour returns BreakfastColour, IconImageName returns "coupon_5dollar_straw", FontSizeForName returns 18 and ShowShine returns false. The new lookup's nested switch on programid hits the "990140" case and returns the same four values. For type "free-smoothie", which is not listed, today's four switches fall through to GrayText, null, 14 and false. The new switch falls out to the plain style, which holds the same four values.

A null programid needs care. The old == comparisons handle null by returning false. A C# switch on a null string goes to the default label and does not throw, and the if comparison in the "free-boost" case behaves as before. So a discount with no programid still gets Blue, coins and 28. A prize whose type is null or empty returns the plain style before programid is ever read, as the guards do today.

The nested switch under "discount" ends in a default that returns. None of its sections can reach the end, so the outer case does not fall through, and the compiler accepts it without a break. The "free-boost" case ends with a return after its if, so that is fine too. After the outer switch, one return of the plain style covers every unlisted type.

I keep the comment about IconImageName returning null on the public method, because callers still need to know about it. The FontSizeForName comment about the shared case becomes false once the shared case is gone, so I rewrite that explanation beside the "free-boost" entry in the lookup. The "Unknown types fall through to GrayText" note moves to the plain-style helper, where it now applies to all four values. The file header says coupon types choose the tint, icon name and name font size. I update it to say that one style per coupon supplies those values and the shine together.

Nothing else changes. The date helpers, Status, the Base64 helpers and the unlock code mappings do not depend on coupon appearance. Each call still allocates one small object, which costs nothing that matters for code that runs while drawing a coupon card.

A test should check the full grid, not just a sample. For every listed type, with programid null, empty and an unrelated value, it should assert all four helper results. It should check each of the four discount programs and the free-boost/990140 case in full. It should check that a null prize, an empty type and an unknown type give GrayText, null, 14 and false. It should also check that the matching stays case-sensitive, so "Discount" falls to the plain style.

I could go further and let programid refine types other than these two, or add a public way to read the whole style. Nothing asks for either yet. This work does one thing: it puts each coupon's appearance in one place so that the next program is a single entry.

@@ -2,7 +2,8 @@
  * Derives display data for prize coupons and unlock codes from their raw string fields. ToDate
  * turns date strings into DateTime, with DateTime.MinValue standing for a missing date, and the
  * expiry, redemption and status helpers all build on that value. Coupon type strings, refined by
- * programid in some cases, choose the tint, icon name and name font size. Unlock codes map to
+ * programid in some cases, pick one style per coupon that supplies the tint, icon name, name font
+ * size and shine together, so those helpers cannot disagree. Unlock codes map to
  * display names, tiers and captions, and bytes convert to and from a Base64 form usable in file
  * names.
  */
@@ -141,140 +142,104 @@
 
 		public static bool ShowShine(this Prize value)
 		{
+			return CouponStyleFor(value).Shine;
+		}
+
+		public static Color TintColour(this Prize value)
+		{
+			return CouponStyleFor(value).Tint;
+		}
+
+		public static string IconImageName(this Prize value)
+		{
+			// Null is returned for unknown types as well as for a null prize, so callers must
+			// handle a missing icon name.
+			return CouponStyleFor(value).Icon;
+		}
+
+		public static int FontSizeForName(this Prize value)
+		{
+			return CouponStyleFor(value).NameFontSize;
+		}
+
+		// Everything a coupon card needs to draw itself, chosen together from the type and
+		// programid so the four helpers above always describe the same coupon.
+		private sealed class CouponStyle
+		{
+			public readonly Color Tint;
+			public readonly string Icon;
+			public readonly int NameFontSize;
+			public readonly bool Shine;
+
+			public CouponStyle(Color tint, string icon, int nameFontSize, bool shine)
+			{
+				Tint = tint;
+				Icon = icon;
+				NameFontSize = nameFontSize;
+				Shine = shine;
+			}
+		}
+
+		private static CouponStyle PlainCouponStyle()
+		{
+			// Used for a null prize, an empty type and any unknown type: GrayText, no icon, a
+			// 14 point name and no shine.
+			return new CouponStyle(Colours.GrayText, null, 14, false);
+		}
+
+		private static CouponStyle CouponStyleFor(Prize value)
+		{
 			if (value == null || string.IsNullOrEmpty(value.type))
 			{
-				return false;
-			}
-
-			return (value.type == "free-boost");
-		}
-
-		public static Color TintColour(this Prize value)
-		{
-			if (value == null || string.IsNullOrEmpty(value.type))
-			{
-				return Colours.GrayText;
-			}
-
-			// Unknown types fall through to GrayText, the same colour returned for a null prize or
-			// an empty type.
+				return PlainCouponStyle();
+			}
+
+			// Types are matched exactly and case-sensitively. Only "free-boost" and "discount"
+			// look at programid; a null or unlisted programid gives the type's usual style.
 			switch (value.type)
 			{
 				case "free-boost":
+					// Under 990140 the boost cup, tint and shine stay, but the name uses 18
+					// instead of 28.
+					if (value.programid == "990140") {
+						return new CouponStyle(Colours.Purple, "coupon_boostcup", 18, true);
+					}
+
+					return new CouponStyle(Colours.Purple, "coupon_boostcup", 28, true);
 				case "free-original":
 				case "free-medium":
+					return new CouponStyle(Colours.Purple, "coupon_boostcup", 22, false);
+				case "free-power":
+					return new CouponStyle(Colours.Blue, "coupon_boostcup", 22, false);
 				case "free-water":
-					return Colours.Purple;
+					return new CouponStyle(Colours.Purple, "coupon_water_bottle", 18, false);
+				case "free-protein":
+					return new CouponStyle(Colours.Orange, "coupon_proteinball", 18, false);
 				case "discount":
-					// Only "discount" looks at programid; a discount with any other programid is
-					// Blue.
-					if (value.programid == "990076" || value.programid == "990077" || value.programid == "990078") {
-						return Colours.Purple;
-
-					}
-
-					if (value.programid == "990140") {
-						return Colours.BreakfastColour;
-					}
-
-					return Colours.Blue;
-				case "free-power":
-					return Colours.Blue;
-				case "free-protein":
-					return Colours.Orange;
+					switch (value.programid)
+					{
+						case "990076":
+							return new CouponStyle(Colours.Purple, "coupon_5dollar", 28, false);
+						case "990077":
+							return new CouponStyle(Colours.Purple, "coupon_two_cups", 28, false);
+						case "990078":
+							return new CouponStyle(Colours.Purple, "coupon_cups_coins", 28, false);
+						case "990140":
+							return new CouponStyle(Colours.BreakfastColour, "coupon_5dollar_straw", 18, false);
+						default:
+							return new CouponStyle(Colours.Blue, "coupon_coins", 28, false);
+					}
 				case "free-b2go":
+					return new CouponStyle(Colours.BreakfastColour, "coupon_free_b2go", 22, false);
 				case "discount-b2go":
+					return new CouponStyle(Colours.BreakfastColour, "coupon_discount_b2go", 22, false);
 				case "free-bananab":
+					return new CouponStyle(Colours.BreakfastColour, "coupon_free_bananab", 18, false);
 				case "discount-bananab":
-					return Colours.BreakfastColour;
-			}
-
-			return Colours.GrayText;
-		}
-
-		public static string IconImageName(this Prize value)
-		{
-			if (value == null || string.IsNullOrEmpty(value.type))
-			{
-				return null;
-			}
-
-			// Null is returned for unknown types as well as for a null prize, so callers must
-			// handle a missing icon name.
-			switch (value.type)
-			{
-				case "free-boost":
-				case "free-original":
-				case "free-medium":
-				case "free-power":
-					return "coupon_boostcup";
-				case "discount":
-						if (value.programid == "990076") {
-							return "coupon_5dollar";
-						}
-
-						if (value.programid == "990140") {
-							return "coupon_5dollar_straw";
-						}
-
-						if (value.programid == "990077") {
-							return "coupon_two_cups";
-						}
-
-						if (value.programid == "990078") {
-							return "coupon_cups_coins";
-						}
-
-						return "coupon_coins";
-				case "free-protein":
-					return "coupon_proteinball";
-				case "free-water":
-					return "coupon_water_bottle";
-				case "free-b2go":
-					return "coupon_free_b2go";
-				case "discount-b2go":
-					return "coupon_discount_b2go";
-				case "free-bananab":
-					return "coupon_free_bananab";
-				case "discount-bananab":
-					return "coupon_discount_bananab";
-			}
-
-			return null;
-		}
-
-		public static int FontSizeForName(this Prize value)
-		{
-			if (value == null || string.IsNullOrEmpty(value.type))
-			{
-				return 14;
-			}
-
-			// "free-boost" and "discount" share this case, so the programid 990140 check applies
-			// to both types and gives 18 instead of 28.
-			switch (value.type)
-			{
-				case "free-boost":
-				case "discount":
-					if (value.programid == "990140") {
-						return 18;
-					}
-
-					return 28;
-				case "free-original":
-				case "free-medium":
-				case "free-power":
-				case "free-b2go":
-				case "discount-b2go":
-					return 22;
-				case "free-protein":
-				case "free-water":
-				case "free-bananab":
-				case "discount-bananab":
-					return 18;
-			}
-
-			return 14;
+					return new CouponStyle(Colours.BreakfastColour, "coupon_discount_bananab", 18, false);
+			}
+
+			return PlainCouponStyle();
 		}
 
 		public static string ToBase64StringSafeFilename(this byte[] value)
